When several frenzy icons are awarded to the footer at overlapping times, the win amount can end up too low. Each award works out its target from whatever the footer holds at that moment, so a second award that starts while the first is still counting misses part of the first price, and two counters drive the same amount.

Overlapping awards should play one after another, each adding its full price as it stood when the award was requested. Cancelling an award that is still waiting should show nothing and add nothing. A lone award should look and end as it does today.

AwardIconAsync creates the win-animation control, reads CurrentWinAmount into prevValue, adds the price for the icon's DrawableIndex and passes the sum to SetAmountAsync as an absolute target. It then awaits the show animation and the counter together. For one icon at a time this is sound. Nothing in the method stops a second call from running the same steps while the first is still counting, however, and the target only makes sense if the amount it starts from is at rest.

Take a footer at 500 and two icons priced 120 and 80. If both awards read the amount before either counter has moved, their targets are 620 and 580, and the footer ends at one of those instead of 700. If the second award reads the amount when the counter has reached 560, its target is 640, which is still 60 short. This assumes that CurrentWinAmount follows the counter while it runs, which is probably so. Even if it did not, two SetAmountAsync calls would still be driving the same footer at once.

The missing piece is therefore mutual exclusion around reading the amount and counting up from it. I use a SemaphoreSlim with a single slot, held from before the control is created until after it is removed. With the same two icons, the first award counts from 500 to 620 and removes its control. The second then reads 620 and counts to 700. With the single icon from the existing comment, 500 plus 120 still gives 620 over FooterWinDuration.

I considered keeping a running target in a field, so that a new award raises the target of a count already in progress. That needs a second copy of the win total, and something would have to reset it whenever the footer is cleared or set by other code. Reading CurrentWinAmount once the award's turn comes leaves the footer controller as the only owner of the amount. I also considered letting the animations overlap and queueing only the counters. A waiting icon's control would then finish its show event and sit idle under the holder until its count ended, and the animation would no longer accompany its own count. Queueing the whole award avoids both effects.

Waiting makes the moment of the price lookup matter. Today the price is read after the control has loaded, which is normally soon after the call. A queued award may wait for several others, and by then the icon could have been given another DrawableIndex. I read the price first, before waiting, so the award is worth what the icon showed when it was requested. This also closes a small hole: GetPrice currently runs after the control exists but before the try, so an exception there leaves the control under the holder. With the lookup first, such a failure happens before anything is created.

Cancellation has three cases. An award cancelled while it waits leaves through WaitAsync with an OperationCanceledException. It never takes the slot, so it must not release it, and for that reason the wait stands outside the outer try. An award cancelled while it loads or plays passes through the outer finally, which frees the slot for the next one, and the inner finally still removes the control if it was created. If a count is cancelled partway, the footer keeps whatever SetAmountAsync leaves there and the next award starts from that amount. The present code makes no attempt to repair this either, and I leave it alone.

A lone caller should notice almost nothing. When the slot is free, WaitAsync completes at once and the method goes straight on to create the control. Callers with overlapping awards do wait longer, because each task now also covers the awards ahead of it. A show event that never finishes would hold up later awards until its token is cancelled. SemaphoreSlim does not promise a strict order among its waiters, but the final total does not depend on the order.

The slot belongs to the controller instance, so it only protects awards that go through the same object. CollectFrenzyModule registers this class as ICollectableFooterAnimationController, and the lifetime of that registration still has to be checked: if each consumer receives its own instance, their awards would not wait for one another. I prefer an instance field to a static one, because a static slot would tie together controllers that serve different footers.

A test should use a fake footer whose count completes on demand. It should start two awards at 500 with prices 120 and 80, check that only the 620 target has been requested, complete that count and then expect 700. Further cases should change DrawableIndex while an award waits and expect the original price, cancel a waiting award and expect no control and no count for it, and make one award fail and expect the next to run.

@@ -1,7 +1,8 @@
 /*
  * Plays the footer win animation for one collected frenzy icon. A win-animation control is created
  * under the footer's win holder. While its show event plays, the footer win amount counts up by
- * the icon's price over the configured duration, and then the control is destroyed.
+ * the icon's price over the configured duration, and then the control is destroyed. Awards that
+ * overlap are played one after another, so only one counter drives the footer at a time.
  * CollectableFooterAnimationUiControl wraps the scene object loaded for that control and drives it
  * through a state machine event.
  */
@@ -29,6 +30,9 @@
 		private readonly ICollectableFrenzyIconViewProvider _frenzyIconViewProvider;
 		private readonly ISpinStopFooter _footer;
 		private readonly IFrenzyCollectConfig _frenzyCollectConfig;
+		// Held by the award that is being played. The counter target is based on the footer's
+		// current amount, so that amount must not be moving when the next award reads it.
+		private readonly SemaphoreSlim _awardTurn = new SemaphoreSlim(1, 1);
 
 		public CollectableFooterAnimationController(ISlotUiControlFactory controlFactory, IFooterWinAmountController footerWinAmountController, 
 			ICollectableFrenzyIconViewProvider frenzyIconViewProvider, IFrenzyCollectConfig frenzyCollectConfig, ISpinStopFooter footer) {
@@ -40,29 +44,40 @@
 		}
 
 		/// <summary>
-		/// Awaits both the animation and the counter, so callers resume only after the longer of
-		/// the two ends; the same token reaches both.
+		/// Waits until earlier awards have ended, then awaits both the animation and the counter,
+		/// so callers resume only after the longer of the two ends. The same token reaches the
+		/// wait, the animation and the counter; an award cancelled while it waits shows nothing
+		/// and adds nothing to the footer.
 		/// </summary>
 		public async Task AwardIconAsync(CollectableFrenzyIconController frenzyIcon, CancellationToken token) {
-			// SlotFooter may be null, in which case holder is null and the removal in the finally
-			// block is skipped.
-			var holder = _footer.SlotFooter?.WinHolder;
-			var animationNode = await _controlFactory.CreateAndInitializeAsync<CollectableFooterAnimationUiControl>(holder, token);
+			// The price is looked up by the icon's DrawableIndex before waiting, because the icon
+			// may show something else by the time this award gets its turn.
+			var price = _frenzyIconViewProvider.GetPrice(frenzyIcon.DrawableIndex);
+
+			// The wait stays outside the try: a cancelled wait has not taken the turn and must not
+			// release it.
+			await _awardTurn.WaitAsync(token);
+			try {
+				// SlotFooter may be null, in which case holder is null and the removal in the inner
+				// finally block is skipped.
+				var holder = _footer.SlotFooter?.WinHolder;
+				var animationNode = await _controlFactory.CreateAndInitializeAsync<CollectableFooterAnimationUiControl>(holder, token);
 			
-			var prevValue = _footerWinAmountController.CurrentWinAmount;
-			// The target is the footer's current amount plus the price looked up by the icon's
-			// DrawableIndex. For example, a shown win of 500 and an icon price of 120 give 620,
-			// which the counter reaches over FooterWinDuration.
-			var finalValue = prevValue + _frenzyIconViewProvider.GetPrice(frenzyIcon.DrawableIndex);
-
-			// The control is created before the try, so a failure while creating it leaves nothing
-			// to remove. Once it exists, it is destroyed whether the animation completes, fails or
-			// is cancelled.
-			try {
-				await Task.WhenAll(animationNode.ShowAsync(token), _footerWinAmountController.SetAmountAsync(finalValue, _frenzyCollectConfig.FooterWinDuration, token));
+				// The control is created before the inner try, so a failure while creating it leaves
+				// nothing to remove. Once it exists, it is destroyed whether the animation completes,
+				// fails or is cancelled.
+				try {
+					// The target is the footer's current amount plus the icon's price. For example, a
+					// shown win of 500 and an icon price of 120 give 620, which the counter reaches
+					// over FooterWinDuration. An overlapping award of 80 then counts from 620 to 700.
+					var finalValue = _footerWinAmountController.CurrentWinAmount + price;
+					await Task.WhenAll(animationNode.ShowAsync(token), _footerWinAmountController.SetAmountAsync(finalValue, _frenzyCollectConfig.FooterWinDuration, token));
+				} finally {
+			
+					holder?.RemoveChild(animationNode, ComponentRemoveMode.Destroy);
+				}
 			} finally {
-			
-				holder?.RemoveChild(animationNode, ComponentRemoveMode.Destroy);
+				_awardTurn.Release();
 			}
 		}
 	}
